InstallTokenAsync stores whatever the server answers. If the registration response carries an empty token, or the device API answers with an empty identifier, that blank value overwrites the one already kept on the machine, in both the platform copy and the configuration, and the method can still return true. A working agent can lose its credentials this way while the installation looks successful.

A blank token or identifier should never be stored. The installation should fail with an exception saying which answer was unusable, and leave the previous value in place. Installations that receive proper values must behave as they do today.

InstallTokenAsync does two jobs in one run: it negotiates a token with the installation API, and it stores the results on the machine. Between the two there is no point at which the server's answer is examined. Whatever lands in the local token variable goes to WriteToken and then to UpdateTokenAsync, and whatever GetIdentifierAsync returns goes to WriteIdentifier and UpdateIdentifierAsync.

The token comes from one of two places. If the response lists devices, it is the token of entry zero. If it lists none, a device installation is created, a second request is sent, and the token of that second response is used. Neither branch looks at the string it gets. The identifier has the same gap: the method returns response.retorno.identificador exactly as it arrives.

The consequence is worse than a failed installation. On a machine that already has a working token, a blank answer replaces it, first in the copy the platform subclass keeps and then in the configuration service. The old value is not read or saved anywhere in this flow, so nothing here can bring it back. The method's contract says that true means completion, and a blank value does not prevent completion by itself.

Take a response whose first listed device has the token "". Today the variable becomes "", WriteToken receives "", UpdateTokenAsync receives "", and only then does the device API get its call. That call may well be refused, since the client probably relies on the stored token, but by then both copies are already blank. With the new lines the check on entry zero throws an InvalidOperationException, and neither WriteToken nor UpdateTokenAsync is reached.

Take next a good token, say "abc123", followed by an identifier of three spaces. Today the spaces are written by the subclass, stored by the configuration service, and the result is true. With the new lines "abc123" is stored as before, the identifier check throws, and the identifier from an earlier installation stays where it is. If the identifier is "PC-42" instead, it passes through unchanged and the method returns true.

I want the order of events to be obvious in the code, so I separate negotiation from storage. InstallTokenAsync becomes the short storing sequence, and a private method, RequestDeviceTokenAsync, holds the requests and returns a token that is known to have content. The storing calls can then only be reached with a checked value, and nobody has to trace an overwritten parameter through two branches to be sure of that.

The storing sequence itself keeps its order: WriteToken, UpdateTokenAsync, the identifier fetch, WriteIdentifier, UpdateIdentifierAsync. It is tempting to fetch the identifier first and store everything at the end, which would make the whole installation closer to all or nothing. I leave that alone, because the device client is obtained from the factory only at that moment and probably picks up the token that has just been stored. Fetching earlier would likely query with the old token or with none.

That order means a blank identifier still leaves a new token behind without a matching new identifier. I accept this, since the token is valid and putting the old one back would discard a registration the server has already made. The exception text says that the new token is already stored, so whoever reads it knows the state of the machine. Running the installation again is the natural way forward.

When the first listed device has no token, I considered moving on to the next entry. The present code deliberately takes only the first, and nothing in these lines says what the other entries stand for. Adopting a token from another entry could tie this machine to the wrong device record, which would be harder to notice than a clear failure. I also do not fall through to creating a device installation, because the server has just said it knows devices for this request and a further registration could be a duplicate.

Failure could also be signalled by returning false, as the return type allows. The documented behaviour is that problems surface as exceptions and not as false, and a caller that has only ever received true may not look at the result. Throwing keeps one failure path. InvalidOperationException is enough, since the message carries the distinction and I see no need for a type of its own. The summary on InstallTokenAsync has to mention this, as it is the one change a caller can observe.

I put the check in a small static helper, EnsureUsable, which takes the value and the message and returns the value untouched. It uses string.IsNullOrWhiteSpace, so null, an empty string and pure whitespace are all refused. It does not trim: a token with a stray space around real characters is stored exactly as it is today, because altering what the server issued is not this method's business. Each of the three call sites passes its own message, so the failing answer can be told apart, and none of the messages repeats the received value.

The subclasses are the other party to consider. The MAC and Windows installers both override WriteToken and WriteIdentifier, and those signatures do not move, so the overrides compile and are called as before. What changes for them is a promise: they no longer receive blank values from this flow. I state that on both abstract members, since anyone writing another platform version will want to know whether a check is needed there. WriteIdentifier has no summary at present, so it gains one.

Some failures stay as they are. If the device response comes without its retorno object, reading identificador still fails with the dereference, and that already happens before WriteIdentifier, so nothing blank is stored. An exception from any API call propagates untouched, because I add no try/catch. If UpdateTokenAsync fails, the subclass copy is still already written, and the comment that explains this moves along with the calls it describes.

Tests can use a small subclass that records what its two write methods receive, with a substitute configuration service. A blank token on the first listed device should throw and record no writes or updates, and the same should hold for a blank token in the second response. A blank first entry followed by a filled one should also throw, and no device installation should be created, which pins that decision. A blank identifier should throw with the token stored and no identifier written. Finally, good values on each branch should yield true with the same five steps in the same order.

@@ -4,7 +4,9 @@
  * devices, it creates a device installation and requests again. It then passes the resulting token
  * to the platform subclass through WriteToken and to the configuration service. The identifier is
  * fetched from the device API only after the new token has been written and stored, and then goes
- * through WriteIdentifier and the configuration service the same way.
+ * through WriteIdentifier and the configuration service the same way. A blank token or identifier
+ * in a response is never passed on: the installation stops with an exception before that value can
+ * replace the one already kept on the machine.
  */
 using Fclp;
 using Talsaria.Helpdesk.Agente.Application.API;
@@ -58,9 +60,35 @@
 
         /// <summary>
         /// Returns true whenever it completes; there is no try/catch, so any failure in the calls
-        /// below propagates as an exception, not as false.
+        /// below propagates as an exception, not as false. A response without a usable token or
+        /// identifier counts as a failure and raises an InvalidOperationException.
         /// </summary>
         public async Task<bool> InstallTokenAsync(string token)
+        {
+            // The token is negotiated and checked before anything is stored, so an unusable
+            // response leaves the values of an earlier installation in place.
+            var deviceToken = await RequestDeviceTokenAsync(token);
+
+            // Subclass persistence runs before the configuration update, so a failure in
+            // UpdateTokenAsync still leaves the subclass copy written.
+            WriteToken(deviceToken);
+
+            await ConfiguracaoService.UpdateTokenAsync(deviceToken);
+
+            var identifier = await GetIdentifierAsync();
+
+            WriteIdentifier(identifier);
+
+            await ConfiguracaoService.UpdateIdentifierAsync(identifier);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers this machine using the caller's token and returns the token to keep, which is
+        /// never blank. Storing it is left to the caller.
+        /// </summary>
+        private async Task<string> RequestDeviceTokenAsync(string token)
         {
             var macaddress = await _systemInfo.GetPhysicalAddressAsync();
             var lista_macaddress = _systemInfo.GetAllPhysicalAddress(false);
@@ -81,10 +109,14 @@
             var retorno = await _installAPI.RequestTokenAsync(request);
 
             // When the response lists devices, the first entry's token replaces the one passed in,
-            // and any other entries are ignored.
+            // and any other entries are ignored. If that token is blank the installation stops:
+            // another entry may stand for another device, and creating an installation could
+            // register a device the server already knows.
             if (retorno.Dispositivos.Any())
             {
-                token = retorno.Dispositivos[0].token;
+                token = EnsureUsable(
+                    retorno.Dispositivos[0].token,
+                    "The installation API returned no usable token for the first device it lists.");
             }
             else
             {
@@ -94,39 +126,51 @@
                 var deviceInstallation = await _deviceInstallationCreator.CreateDeviceInstallation(retorno.cliente_id, retorno.empresa_id);
 
                 retorno = await _installAPI.RequestTokenAsync(deviceInstallation);
-                token = retorno.token;
+                token = EnsureUsable(
+                    retorno.token,
+                    "The installation API returned no usable token for the new device installation.");
             }
 
-            // Subclass persistence runs before the configuration update, so a failure in
-            // UpdateTokenAsync still leaves the subclass copy written.
-            WriteToken(token);
-
-            await ConfiguracaoService.UpdateTokenAsync(token);
-
-            var identifier = await GetIdentifierAsync();
-
-            WriteIdentifier(identifier);
-
-            await ConfiguracaoService.UpdateIdentifierAsync(identifier);
-
-            return true;
+            return token;
         }
 
         /// <summary>
         /// Reads the identifier from the device API client that the factory supplies at call time.
+        /// A blank identifier stops the installation here, after the new token has been stored but
+        /// before the identifier kept so far is replaced.
         /// </summary>
         private async Task<string> GetIdentifierAsync()
         {
             var response = await _deviceAPIFactory.GetDeviceAPI().GetDeviceInfoAsync();
 
-            return response.retorno.identificador;
+            return EnsureUsable(
+                response.retorno.identificador,
+                "The device API returned no usable identifier; the new token is already stored.");
+        }
+
+        /// <summary>
+        /// Returns a value received from the server unchanged, or stops the installation with the
+        /// given message when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string EnsureUsable(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Implemented per platform to keep a copy of the token outside the configuration service.
+        /// The installation never passes a blank token.
         /// </summary>
         protected abstract void WriteToken(string token);
 
+        /// <summary>
+        /// Counterpart of WriteToken for the identifier, which is never blank either.
+        /// </summary>
         protected abstract void WriteIdentifier(string identifier);
     }
 }
